A difficulty roll whose chance falls outside every configured challenge band crashes the result formatting instead of producing a message. This can happen with a chance above the top band or below the bottom one, or one lying in a gap between bands. Such a roll should still be described, using the nearest sensible band, so that a slightly off chance never breaks the result screen.

FormatDifficultyRoll picks its wording with ChallengeDescriptions.First, matching the first band whose MinChance and MaxChance, both inclusive, enclose message.Chance. When no band matches, First throws InvalidOperationException. The method comment even says so. Take a game whose bands are 0–40 and 41–100. A chance of 41 correctly lands in the second band. A chance of 120 or -5 matches nothing and takes down the whole result presentation. The chance is probably clamped upstream most of the time, but this formatter has no control over that. A band table with a gap, or a band list that stops short of 100, has the same effect. Failing the entire display over wording is out of proportion, so this is a fault of the formatter, not of the caller.

I want a chance that no band holds to fall back to the nearest band. If the chance lies above some band, the right choice is the band whose MaxChance is highest among those ending below it. That covers both the chance above every band and the chance sitting in a gap, which takes the band below the gap. If the chance lies below every band, the band with the lowest MinChance is the natural choice. I considered clamping the chance to the overall minimum and maximum and then running the original First. That still throws for gaps, and it needs the extreme bounds computed anyway, so selecting the band directly is simpler. I am putting the lookup in its own protected method so a subclass can reuse it. FormatDifficultyRoll then calls it.

The rules that exist today must not change. An exact match still comes from FirstOrDefault over the list in order, so overlapping bands still resolve to the earlier entry, as the ChallengeDescriptions documentation promises. The fallbacks use OrderByDescending and OrderBy, which are stable, so bands tied on a bound keep their list order. An empty ChallengeDescriptions list has no sensible answer. The final First still throws InvalidOperationException for it, and that is the only case that still does. I also have to mend two comments: the note inside FormatDifficultyRoll that describes the throw, and the ChallengeDescriptions summary, which should now say what happens when no band holds the chance.

Worked through with bands 0–40 and 41–100: a chance of 30 gives the first band, as before, and 41 gives the second, as before. A chance of 120 currently throws. With the fallback it takes the 41–100 band, because that band has the highest MaxChance below 120. A chance of -5 currently throws and will take the 0–40 band, which has the lowest MinChance. With bands 0–40 and 60–100, a chance of 50 will take 0–40.

A test should pin down all five cases: inside a band, on an inclusive bound, above all bands, below all bands, and in a gap. It should also check that overlapping bands still prefer the earlier entry, and that an empty list still throws.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// FormatDifficultyRoll takes the first band whose range holds the chance, so where bands
-        /// overlap the earlier entry wins.
+        /// overlap the earlier entry wins. A chance that no band holds takes the nearest band below
+        /// it, or the lowest band when it lies below them all.
         /// </summary>
         public abstract List<ChallengeLevelDescription> ChallengeDescriptions { get; }
 
@@ -119,15 +120,33 @@
         }
 
         /// <summary>
+        /// The first band whose range holds the roll's chance; failing that, the band ending closest
+        /// below the chance, or the lowest band when the chance lies below them all.
+        /// </summary>
+        protected ChallengeLevelDescription GetChallengeBand(DifficultyRollMessage message)
+        {
+            var band = ChallengeDescriptions.FirstOrDefault(d => message.Chance >= d.MinChance && message.Chance <= d.MaxChance);
+            if (band != null)
+                return band;
+            // Above every band or in a gap between two: the band that ends closest below the chance.
+            band = ChallengeDescriptions.Where(d => d.MaxChance < message.Chance)
+                .OrderByDescending(d => d.MaxChance).FirstOrDefault();
+            if (band != null)
+                return band;
+            // Below every band: the lowest one. Only an empty list still throws here.
+            return ChallengeDescriptions.OrderBy(d => d.MinChance).First();
+        }
+
+        /// <summary>
         /// Names the challenge by the band its chance falls in, e.g. "A tough Iron challenge: you
         /// succeeded."
         /// </summary>
         public IResultPresentation FormatDifficultyRoll(DifficultyRollMessage message)
         {
             // Both ends of a band are inclusive. With bands 0–40 and 41–100, a chance of 41 takes
-            // the second band. A chance that falls in no band makes First throw
-            // InvalidOperationException.
-            var band = ChallengeDescriptions.First(d => message.Chance >= d.MinChance && message.Chance <= d.MaxChance);
+            // the second band, 120 also takes the second and -5 takes the first. Only an empty
+            // ChallengeDescriptions list throws InvalidOperationException.
+            var band = GetChallengeBand(message);
             var outcome = message.Succeeded ? "you succeeded" : "you failed";
             // The image comes straight from the message's quality, not through the repository as
             // in the tooltip.
